The progress bar under the reward strip only moves when a whole ten-floor step is completed. A record of 51 and a record of 59 draw the same bar, and growing between them shows nothing, so players see no sign of climbing between rewards. Please add an opt-in inspector setting that also shows the floors climbed inside the current step, both when the line is first shown and when it grows. Partial progress must stay clear of the next reward cell until that step is reached. With the setting off, which is the default, every bar must look as it does today.

The mapping from a floor to a fill fraction starts with an integer division: GetFloorP takes floor / 10 and uses only that step from then on. ShowAt does the same with maxFloorRecord / 10. The remainder is discarded before any position is computed, so nine floors out of every ten have no effect on the bar. That is a reasonable default for a strip whose cells stand for ten-floor steps, but it leaves no way to show a player that they are partway to the next cell.

Take the numbers already used in the ShowAt comment: padding 100, cell width 250, a window starting at step 1 and a width of 3725. Today a record of 50 gives (100 + 1125 + 70 - 100) / 3725, which is 1195 / 3725 or about 0.321. A record of 58 gives exactly the same value, because 58 / 10 is also 5. GrowBar( 50, 58 ) therefore computes equal start and end fractions, and the bar stands still although eight floors have been gained.

The obvious approach is to replace the integer step with floor / 10f and let the head slide evenly across the cell width. I do not want that, because the head rests 70 units past the centre of the cell it has reached. Moving evenly at 25 units per floor, it would cross the next centre, 180 units further on, after a little more than seven floors. The bar would then seem to have earned a reward that is still almost three floors away, which is worse than showing nothing.

So the partial travel only uses the gap between two cells. It starts where the head rests now, 70 past the reached centre, and aims for a point 70 short of the next one. With cells 250 wide that gap is 110 units, or 11 per floor. At the ninth floor the head has moved 99 units and is still 81 short of the next centre; completing the step then moves it to its usual place past that cell. The jump at the tenth floor is deliberate, since that is the moment the step is actually reached.

With the setting on, a record of 58 becomes (1195 + 88) / 3725, about 0.344, while a record of 50 stays at about 0.321 because its remainder is zero. GrowBar( 50, 58 ) now has a visible distance to cover. With the setting off the partial length is always zero, and both records still give about 0.321.

I make this a serialized bool that defaults to false rather than a new argument on ShowAt or GrowBar. It is a matter of how the line looks, like the padding field beside it, and both methods must agree on it. The reward panel calls ShowAt( floorStep, _difMode ) and GrowBar with the reward floor and the record, and those calls keep their form. Existing prefabs have no stored value for the field, so they should pick up the false default.

ShowAt currently carries its own copy of the formula, and its comment says it is the same as in GetFloorP. Teaching two copies about partial steps invites them to drift, and then a growth ending at the record would finish somewhere other than where ShowAt draws that record. I let ShowAt pass the record to GetFloorP instead. This is safe in that position because _beginFloorStep and _width are both assigned before the fill is computed, and they hold the same values as the locals the copy was using. I record that ordering in a comment, since it is now something ShowAt itself depends on.

The window start needs care. Today any step before the window gives 0. With partial travel, a floor in the step just before the window can have its head inside the line, because the line's left edge lies halfway between two cells. For a window starting at step 5, floor 45 lands exactly on the edge, floor 47 is 22 units in and floor 49 is 44 units in. Showing that sliver is right, so the early zero only applies when there is no partial length, and anything further back comes out negative and is clamped to 0. The same arithmetic covers a record below 10 in a window starting at step 1: floors up to 5 show nothing, and floors 6 to 9 show a short stub.

At the other end the existing cap at 1 still does its work. Near the last step the partial length can push the position beyond the width, and the bar then simply reads as full. Replacing the Min with Clamp01 only adds the lower bound, which the step-only mode does not need: a step inside the window always lies at least half a cell plus 70 to the right of the left edge.

The cell width is public and the panel assigns it before calling ShowAt, so it cannot be assumed to be 250. If cells are 140 wide or narrower there is no free gap between them, and the computed length would be zero or negative. In that case I return 0, so the bar falls back to whole steps instead of moving backwards as floors are gained.

The step size now matters in two operations that must match, the division and the remainder, so I give it a name. The Normal cap on the window end divides by the same number and should use the same name, otherwise the window and the bar could disagree if the size ever changed. The value is still 10 and the cap gives the same step as before. The 50 and 20 in the old formula likewise become one offset of 70, because it is now needed at both ends of the gap.

A test should pin the default first: with the setting off, floors 50, 55 and 59 give one identical fraction, and any step before the window gives 0. With it on, I would check that 50 is unchanged, that 58 gives 1283 / 3725, that floor 59 stays short of the next cell centre, and that floors 45 and 47 behave as described in a window starting at step 5. A case with 140-wide cells should match the setting being off. Finally, ShowAt with a record of 58 and a growth ending at 58 should leave the same fill amount.

@@ -1,8 +1,9 @@
 /*
  * Draws the progress bar under the reward strip, spanning the same window of at most 21 ten-floor
  * steps as the panel's cells. ShowAt positions and sizes the line for that window and fills it up
- * to the record; GrowBar then animates between two floors. Both GrowBar and GetFloorP rely on the
- * window start and width that ShowAt stores.
+ * to the record; GrowBar then animates between two floors. Both map floors through GetFloorP, which
+ * relies on the window start and width that ShowAt stores. The bar moves in whole ten-floor steps
+ * unless _fillWithinStep is on, which also shows the floors climbed inside the current step.
  */
 using UnityEngine;
 
@@ -20,31 +21,61 @@
         [SerializeField]
         private float _beginPadding = 100;
 
+        [SerializeField]
+        [Tooltip( "Also show the floors climbed inside the current ten-floor step." )]
+        private bool _fillWithinStep = false;
+
+        private const int FloorsPerStep = 10;
+        // The bar's head rests this far past the centre of the last cell it reached.
+        private const float HeadOffset = 70f;
+
         [System.NonSerialized]
         public float cellWidth = 250f;
         /// <summary>
-        /// Maps a floor to a fill fraction: its step's cell centre plus 70, measured from the
-        /// line's left edge and divided by the width; floors before the window give 0 and the
-        /// result is capped at 1.
+        /// Maps a floor to a fill fraction: its step's cell centre plus HeadOffset plus any partial
+        /// step, measured from the line's left edge and divided by the width. The result is kept
+        /// between 0 and 1. A step before the window gives 0, except that partial progress in the
+        /// step just before it may already reach past the left edge.
         /// </summary>
         private float GetFloorP(int floor)
         {
             float pos = _beginPadding + (_beginFloorStep  - 1)* cellWidth;
             float p;
-            int fs = floor / 10;
-            if (fs < _beginFloorStep)
+            int fs = floor / FloorsPerStep;
+            float partial = GetPartialLength(floor);
+            if (fs < _beginFloorStep && partial <= 0)
             {
                 p = 0;
             }
             else
             {
-                p = ( _beginPadding + ( fs - 0.5f ) * ( cellWidth) + 50 - pos + 20 ) / _width;
-                p = Mathf.Min( 1, p );
+                p = ( _beginPadding + ( fs - 0.5f ) * ( cellWidth) + HeadOffset + partial - pos ) / _width;
+                p = Mathf.Clamp01( p );
             }
             return p;
         }
 
+        /// <summary>
+        /// Extra length for the floors climbed since the last full step. It is spread over the gap
+        /// that ends HeadOffset short of the next cell's centre, so the bar never touches a cell
+        /// before its step is reached. Cells too narrow to leave a gap give 0.
+        /// </summary>
+        private float GetPartialLength(int floor)
+        {
+            if ( !_fillWithinStep ) return 0;
+
+            float gap = cellWidth - 2 * HeadOffset;
+            if ( gap <= 0 ) return 0;
+
+            return gap * ( floor % FloorsPerStep ) / FloorsPerStep;
+        }
+
         public bool isGrowing { get; private set; } = false;
+
+        /// <summary>
+        /// Animates the bar between two floors of the window set by the last ShowAt. Floors within
+        /// one step only differ when _fillWithinStep is on.
+        /// </summary>
         public void GrowBar(int fromFloor, int toFloor)
         {
             float fromP = GetFloorP(fromFloor);
@@ -81,6 +112,10 @@
             isGrowing = false;
         }
 
+        /// <summary>
+        /// Places the line for the window around floorStep and fills it to the record, using the
+        /// same mapping as GrowBar, so a growth that ends at the record ends at this fill.
+        /// </summary>
         public void ShowAt( int floorStep, SCDifficultyMode difMode )
         {
             StopAllCoroutines();
@@ -96,7 +131,7 @@
             // Only Normal caps the window end; Hard keeps floorStep + 10.
             if (difMode == ( int )SCDifficultyMode.Normal )
             {
-                endFloorStep = Mathf.Min( ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor / 10, endFloorStep );
+                endFloorStep = Mathf.Min( ( int )SingletonConfig<SCEndlessConfig>.instance.data._normal._maxFloor / FloorsPerStep, endFloorStep );
             }
 
             _beginFloorStep = beginFloorStep;
@@ -117,21 +152,11 @@
 
             _width = size.x;
 
-            float p1;
-            int maxfs = ( int )SCData.Data.endlessData.GetDifModeData( difMode ).maxFloorRecord / 10;
-            if ( maxfs < beginFloorStep )
-            {
-                p1 = 0;
-            }
-            else
-            {
-                // Same formula as GetFloorP: record step 5 gives (100 + 1125 + 70 - 100) / 3725 ≈
-                // 0.32.
-                p1 = ( this._beginPadding + ( maxfs - 0.5f ) * ( cellWidth) + 50 - beginPos + 20 ) / size.x;
-                p1 = Mathf.Min( 1, p1 );
-            }
-
-            bar.fillAmount = p1;
+            // GetFloorP reads _beginFloorStep and _width, so both must be set by now. Record 55
+            // gives (100 + 1125 + 70 - 100) / 3725 ≈ 0.32, or (1195 + 55) / 3725 ≈ 0.34 with
+            // _fillWithinStep on.
+            int record = ( int )SCData.Data.endlessData.GetDifModeData( difMode ).maxFloorRecord;
+            bar.fillAmount = GetFloorP( record );
         }
 
         private float _width;
